Four waves, SevenZeroBurst, TwoOneBurst, OneOneFront and ThreeOneHold, can only be started through their Prepare handlers, which reset the core. An event that wants the same spawn after a controller reset has nothing to call. Please offer RunWaveSevenZeroBurst, RunWaveTwoOneBurst, RunWaveOneOneFront and RunWaveThreeOneHold, each spawning exactly what its Prepare handler spawns. The existing handlers must behave as they do now.

Each of the four Prepare handlers concerned makes two calls: ResetCore, then one spawn with literal arguments. The string it receives plays no part, so an event has no way to ask for the other reset. The class already knows two resets, since the header names ResetCore and ResetController as the alternatives for the first call. For these four waves only the first is reachable, so a designer who wants the burst at (7, 0) without a core reset has no handler to name.

I want a plain RunWave handler beside each Prepare one, with ResetController first and the same spawn call second. The other route would be to read eventParameter and pick the reset from it. I decide against that: the parameter is ignored in these handlers today, so giving it a meaning could alter events that already carry some text, and a method named Prepare that sometimes does the other reset would mislead. Separate names leave the existing methods as they are. I also prefer writing the spawn out over sharing it through a helper, because every handler here states its two calls directly, and a helper for a single line would hide the values people come to read.

Take PrepareRunWaveSevenZeroBurst with an empty string. It runs ResetCore and then SpawnEffect with 7, 0, a zero vector, true and the Left lane, and that stays so. RunWaveSevenZeroBurst does not exist among these handlers now, so an event naming it finds nothing to run; afterwards it runs ResetController and then that same SpawnEffect call. For the ThreeOneHold wave the new handler runs ResetController and then SpawnEffectAt with 3, 1, a zero vector, true and Left.

The detail most likely to go wrong is the spawn method, because the four waves do not share one. SevenZeroBurst uses SpawnEffect, TwoOneBurst uses SpawnEffectNode, OneOneFront uses SpawnEffectFromController and ThreeOneHold uses SpawnEffectAt. OneOneFront is also the odd one in its arguments, with false and the Right lane where the other three have true and Left. The order matters as well, since the reset has to come before the spawn in the new handlers just as it does in the old ones. The duplicated values can drift apart later, so a short comment on each group should say that the pairs are kept in step by hand. The header also counts the handlers, and 19 has to become 23.

A test would record the base calls and pin, for each of the four pairs, that both handlers issue an identical spawn, that the Prepare one is preceded by ResetCore and the new one by ResetController, and that neither calls the other reset itself. It should also pass different strings, including an empty one, and expect the same calls. The handlers are probably looked up by name from events, so the exact spelling of the new names deserves a check too.

@@ -1,5 +1,5 @@
 /*
- * Holds 19 public handlers, each taking a string and making two calls in a fixed order. The first
+ * Holds 23 public handlers, each taking a string and making two calls in a fixed order. The first
  * call is a reset, either ResetCore or ResetController. The second is one spawn call on the base
  * Action, passing two integers, a zero Vector2, a bool and a SpawnLane. The class has no fields,
  * so a handler's effect comes only from the base-class state those calls touch.
@@ -76,8 +76,22 @@
 		SpawnEffect(7, 0, new Vector2(0, 0), true, SpawnLane.Left);
 	}
 
+	/// <summary>
+	/// RunWaveSevenZeroBurst and RunWaveTwoOneBurst spawn exactly as their Prepare handlers do and
+	/// differ only in the reset. A change to one spawn must be copied to its partner by hand.
+	/// </summary>
+	public void RunWaveSevenZeroBurst(string eventParameter) {
+		ResetController();
+		SpawnEffect(7, 0, new Vector2(0, 0), true, SpawnLane.Left);
+	}
+
 	public void PrepareRunWaveTwoOneBurst(string eventParameter) {
 		ResetCore();
+		SpawnEffectNode(2, 1, new Vector2(0, 0), true, SpawnLane.Left);
+	}
+
+	public void RunWaveTwoOneBurst(string eventParameter) {
+		ResetController();
 		SpawnEffectNode(2, 1, new Vector2(0, 0), true, SpawnLane.Left);
 	}
 
@@ -115,9 +129,23 @@
 		SpawnEffectFromController(1, 1, new Vector2(0, 0), false, SpawnLane.Right);
 	}
 
+	/// <summary>
+	/// RunWaveOneOneFront and RunWaveThreeOneHold spawn exactly as their Prepare handlers do and
+	/// differ only in the reset. A change to one spawn must be copied to its partner by hand.
+	/// </summary>
+	public void RunWaveOneOneFront(string eventParameter) {
+		ResetController();
+		SpawnEffectFromController(1, 1, new Vector2(0, 0), false, SpawnLane.Right);
+	}
+
 	public void PrepareRunWaveThreeOneHold(string eventParameter) {
 		ResetCore();
 		SpawnEffectAt(3, 1, new Vector2(0, 0), true, SpawnLane.Left);
 	}
+
+	public void RunWaveThreeOneHold(string eventParameter) {
+		ResetController();
+		SpawnEffectAt(3, 1, new Vector2(0, 0), true, SpawnLane.Left);
+	}
     }
 }
